The tracker hard-codes two 30-second timings. One is how long a clicked action may wait for Observe to confirm it. The other is the minimum gap between unforced writes to storage. Slow game screens can need longer than 30 seconds to confirm an attack or respawn click, so those clicks are counted as failures and drag ratings down. Tests and tools that want every observation written have no way to shorten the save throttle. Both timings should be settable when the tracker is created. The defaults must stay exactly as today, and nonsensical values should be rejected.

Today `MarkActionAttempt` stamps `PendingValidationExpiresAt` as the current time plus 30 seconds through `AddSeconds(30)`. `ValidatePendingAction` later clears the flag without a success once that stamp lies before the current time. Separately, `Save` skips an unforced write when `now - _lastPersistedAt < TimeSpan.FromSeconds(30)`. Neither number can be changed, even though the constructor already accepts injected read and write callbacks and a `TimeProvider`, which are exactly the seams someone would use to tune behaviour.

The confirmation window matters directly for the ratings. Action regions are rated as successes over attempts. Take an attack click at t=0 where the game only shows a definite target to `Observe` at t=40. Under the present lines the stamp is t=30, so `ValidatePendingAction` sees the window as expired and clears the flag. The result is one attempt, zero successes and a rating of 0 for `attack_button`. With a 60-second window, the same sequence reaches the success branch and rates 100. A fixed 30 seconds therefore silently punishes slow clients, and no caller can do anything about it.

The save throttle matters less for correctness, but it is still a fixed policy. Take an interval of 10 seconds. An `Observe` at t=0 writes because `_lastPersistedAt` starts at `MinValue`, and an `Observe` at t=20 writes again because 20 seconds is not less than 10. Under the present lines the t=20 call is skipped. A caller that wants every observation persisted, or wants fewer writes on slow storage, has no knob for it.

I add two optional constructor parameters, `actionConfirmationWindow` and `persistInterval`, both nullable `TimeSpan` defaulting to null. When they are omitted, they fall back to two new internal static readonly values, `DefaultActionConfirmationWindow` and `DefaultPersistInterval`, each 30 seconds. I place these next to `MinimumObservationAge`, which already sets the precedent of exposing timing policy as internal static readonly `TimeSpan` fields. Appending the parameters after `timeProvider` keeps every existing call valid. The form creates the tracker with no arguments, and the tests pass read, write and clock positionally, so both still compile and behave as before.

I considered putting the timings on `TimeProvider` or reading them from `UserConfigurationStore`. The first is the wrong abstraction. The second would add a new stored setting, which I do not want to introduce. Constructor injection matches how the class already receives its dependencies. I also considered a settable property, but mutating timings mid-run would mean reasoning about pending stamps already written under the old value. Readonly fields fixed at construction avoid that. For inspection I add two read-only properties, `ActionConfirmationWindow` and `PersistInterval`, so tests and diagnostics can see what a tracker was built with.

Validation matters because the values reach arithmetic that assumes sensible ranges. A confirmation window of zero or less would stamp an expiry at or before the click itself. Every validation would then find it expired, or at best succeed only within the same tick, so every action would rate 0. I reject that with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`. For the persist interval, zero is a meaningful choice: the comparison `< TimeSpan.Zero` is then false for any non-decreasing clock, so every unforced `Save` writes. Only a negative interval is rejected, using `ThrowIfLessThan`. Both checks run before `Load`, so a bad argument throws before anything is read or migrated from the legacy key.

In `MarkActionAttempt` the stamp becomes `GetUtcNow().Add(_actionConfirmationWindow)`. `ValidatePendingAction` needs no change, because it compares against the stored stamp rather than recomputing a window. That has one consequence I accept deliberately. `PendingValidationExpiresAt` is persisted, so a pending action saved by a tracker with one window keeps that expiry when a tracker with a different window loads it. The window applies to attempts marked by the current instance. I do not need to reinterpret stored stamps, and the stored format stays exactly the same: no new JSON properties and no new storage keys.

In `Save`, the comparison becomes `now - _lastPersistedAt < _persistInterval`. With `_lastPersistedAt` starting at `DateTimeOffset.MinValue`, the subtraction gives a very large but representable `TimeSpan`, so the first unforced save still writes immediately whatever interval is chosen, and the existing comment on that field stays true. Forced saves ignore the interval as before.

Several comments currently state "30 seconds" as a fixed fact, and they become false. These are the summary on `MarkActionAttempt`, which speaks of a 30-second window; the inline note in `Observe` about writing at most once every 30 seconds; and the summary on `Save` with its t=0, t=20, t=31 example. I rewrite each to speak of the configured window or interval and to name 30 seconds as the default. The `Save` example stays valid because it now describes the default. I also give the constructor a summary explaining the two new parameters, since it previously had none.

The rest of the class does not move. `Synchronize`, `ResetRegions`, `RecordConfirmedExit`, the rating rules, the eligibility check built on `MinimumObservationAge` and `MinimumConfirmedExits`, and the upload fingerprinting all keep their lines. `Observe` keeps calling the unforced `Save` and only its comment changes.

A test should pin down several things. A tracker built without the new arguments still expires an attack click after 30 seconds: mark at t=0, advance the clock to t=31, observe with `HasTarget == true`, and expect a rating of 0. With a 60-second window, the same sequence at t=40 should yield 100, and at t=61 it should yield 0. For persistence, a test with a counting write callback and a 10-second interval should see two writes for `Observe` at t=0 and t=20, while the default should see one. A zero interval should write on every `Observe`. Finally, passing `TimeSpan.Zero` as the confirmation window, or a negative persist interval, should throw `ArgumentOutOfRangeException` without invoking the write callback.

@@ -29,6 +29,12 @@
     /// </summary>
     internal static readonly TimeSpan MinimumObservationAge = TimeSpan.FromDays(3);
     internal const int MinimumConfirmedExits = 5;
+    /// <summary>
+    /// Defaults for how long a clicked action may wait for Observe to confirm it, and for the
+    /// minimum gap between unforced writes; both can be overridden through the constructor.
+    /// </summary>
+    internal static readonly TimeSpan DefaultActionConfirmationWindow = TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan DefaultPersistInterval = TimeSpan.FromSeconds(30);
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
@@ -38,6 +44,12 @@
     private readonly Func<string, string, string> _read;
     private readonly Action<string, string> _write;
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Fixed at construction. The window is applied when an attempt is marked; the stored expiry
+    /// of an attempt is never recomputed afterwards.
+    /// </summary>
+    private readonly TimeSpan _actionConfirmationWindow;
+    private readonly TimeSpan _persistInterval;
     private State _state;
     private readonly object _sync = new();
     /// <summary>
@@ -45,16 +57,39 @@
     /// </summary>
     private DateTimeOffset _lastPersistedAt = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// The optional windows default to DefaultActionConfirmationWindow and DefaultPersistInterval.
+    /// The confirmation window must be positive; a persist interval of zero writes on every
+    /// unforced save, and a negative one is rejected.
+    /// </summary>
     internal CalibrationAccuracyTracker(Func<string, string, string>? read = null,
                                        Action<string, string>? write = null,
-                                       TimeProvider? timeProvider = null)
-    {
+                                       TimeProvider? timeProvider = null,
+                                       TimeSpan? actionConfirmationWindow = null,
+                                       TimeSpan? persistInterval = null)
+    {
+        TimeSpan confirmationWindow = actionConfirmationWindow ?? DefaultActionConfirmationWindow;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            confirmationWindow,
+            TimeSpan.Zero,
+            nameof(actionConfirmationWindow));
+        TimeSpan interval = persistInterval ?? DefaultPersistInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero, nameof(persistInterval));
+
         _read = read ?? UserConfigurationStore.GetRawString;
         _write = write ?? ((key, value) => UserConfigurationStore.TrySetRawString(key, value));
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _actionConfirmationWindow = confirmationWindow;
+        _persistInterval = interval;
         // Stored state is read only here; after this, data flows one way, from memory to storage.
         _state = Load();
     }
+
+    /// <summary>How long a marked action stays open for confirmation.</summary>
+    internal TimeSpan ActionConfirmationWindow => _actionConfirmationWindow;
+
+    /// <summary>Minimum gap between unforced writes; forced writes ignore it.</summary>
+    internal TimeSpan PersistInterval => _persistInterval;
 
     /// <summary>
     /// Decides how much stored evidence survives a configuration change. An identical fingerprint
@@ -227,15 +262,17 @@
                 ValidatePendingAction("respawn_not_in_party", true);
             }
 
-            // Unforced, so frequent calls write at most once every 30 seconds.
+            // Unforced, so frequent calls write at most once per persist interval (30 seconds by
+            // default).
             Save();
         }
     }
 
     /// <summary>
-    /// Counts one click on an action region and opens a 30-second window in which Observe can
-    /// confirm it. Example: two attempts with one confirmation rate 50. A second click before
-    /// confirmation adds an attempt but only reopens the single pending flag.
+    /// Counts one click on an action region and opens the action confirmation window (30 seconds
+    /// by default) in which Observe can confirm it. Example: two attempts with one confirmation
+    /// rate 50. A second click before confirmation adds an attempt but only reopens the single
+    /// pending flag.
     /// </summary>
     internal void MarkActionAttempt(string regionId)
     {
@@ -249,7 +286,7 @@
             RegionEvidence evidence = GetEvidence(regionId);
             evidence.Attempts++;
             evidence.PendingValidation = true;
-            evidence.PendingValidationExpiresAt = _timeProvider.GetUtcNow().AddSeconds(30);
+            evidence.PendingValidationExpiresAt = _timeProvider.GetUtcNow().Add(_actionConfirmationWindow);
             Save(force: true);
         }
     }
@@ -508,13 +545,14 @@
     }
 
     /// <summary>
-    /// Unforced calls write at most once per 30 seconds: after a write at t=0 s, a call at t=20 s
-    /// is skipped and one at t=31 s writes.
+    /// Unforced calls write at most once per persist interval. With the default of 30 seconds,
+    /// after a write at t=0 s, a call at t=20 s is skipped and one at t=31 s writes; an interval
+    /// of zero writes on every call.
     /// </summary>
     private void Save(bool force = false)
     {
         DateTimeOffset now = _timeProvider.GetUtcNow();
-        if (!force && now - _lastPersistedAt < TimeSpan.FromSeconds(30))
+        if (!force && now - _lastPersistedAt < _persistInterval)
         {
             return;
         }
